While a Schedule K-1 record is open in the input box, the user can still select another row in the summary grid. Saving, overriding a value or undoing an override then acts on the highlighted row, so one partner's data can overwrite another's. With no row selected, the save fails. All three actions must apply to the record that was opened for editing, whatever the grid selection is by then. Opening a row whose ID is unusable should still raise its error, but must leave the screen and any edit in progress as they were.

The input box and the grid each have their own idea of which record is current. When an edit starts, the handler reads the MTPshipSchK1ID cell of the selected row, stores it in mdecMTPshipSchK1ID and loads the values. When the edit is written back, VerifyAndSaveCustomerInfo ignores what was recorded and reads SelectedRows[0] again. The two agree only if the selection has not moved in between, and nothing in the edit handlers prevents it from moving, because neither of them disables the grid.

Suppose the grid holds records 7 and 12. The user opens 7, clicks once on the row for 12 to compare something, corrects the partner name in the input box and saves. A single click does not load 12, so the box still holds the values of 7. Under the present lines strMtspID becomes "12", and the UPDATE ends with where mt_pship_schk1ID='12'. The statement sets the whole list of columns, so record 12 receives the data of 7 and record 7 keeps its old name. With the ID taken from the start of the edit, the clause ends with '7' and record 12 is not touched.

The opposite case is an empty selection. If the user deselects the row while 7 is open, SelectedRows[0] throws inside the try block. The catch block then sets mblnIsExceptionThrown, so what should be an ordinary save is treated as a failure. Once the save no longer asks the grid, the same action simply updates record 7.

The override handler has the same fault twice over. It calls VerifyAndSaveCustomerInfo first, which can already write to the wrong record, and then reads the selected row again to get the parent ID for the dialog. In the example, the override of a figure belonging to 7 would be opened with parent "12". Both steps need to use the same recorded ID, otherwise the save would be right and the override still wrong.

Undoing an override is the third case. The handler starts with the parent ID held in the button's Tag, then replaces it with the selected row's ID whenever any row is selected. With 7 open and 12 highlighted, the lookup in mt_override uses parent '12', so it can find and offer for deletion an override that belongs to another partner. The record in the input box should take priority there, with the Tag left as the fallback when no edit is active.

One alternative is to disable the grid during an edit. That would keep the selection still, but it would also take away the ability to double-click another row and switch straight to it, which works today. It would also leave the writes dependent on grid state, so any other route that changes or clears the selection would bring the fault back. I prefer to fix where the ID comes from and leave the grid usable.

Another alternative is to reuse mdecMTPshipSchK1ID in the queries. It is close to what I want, but it is a decimal, while the UPDATE and the undo lookup compare against the text of the cell. An ID shown as "0042" would turn into "42" in the WHERE clause, which is a change nobody needs. I therefore keep the trimmed cell text in a private string, mstrEditRecordID, next to the decimal. LoadStoredValues probably relies on the decimal, so that field continues to be set exactly as before.

The recorded ID now decides which record is written, so the order of steps at the start of an edit matters more than it did. At present both handlers show the box and set mstrAction and mstrActionOR to "EDIT" before they convert the ID. If the conversion throws, the screen is in edit mode for a record that was never loaded. If I kept that order, a failed attempt to open a second row could also disturb the state of the first. Reading and converting the ID has to come first, before anything on the screen changes.

As an example, 7 is open and the user double-clicks a row whose ID cell is blank. Today the box and both flags are set, and then Convert.ToDecimal throws on the empty string. With the new order the same exception is raised, but mdecMTPshipSchK1ID, mstrEditRecordID and the inputs still belong to 7, and that edit can be finished normally. If no edit was active, the box stays hidden. I do not catch the exception, because hiding a bad ID is not part of this problem.

The button handler and the double-click handler repeat the same sequence step for step. The rule that the ID is recorded first would have to be kept in both, and a slip in one would again pair the inputs with the wrong record. I move the sequence into one private method, BeginEditOfSelectedRecord, and let both handlers call it. The requirement of exactly one selected row moves with it, so a double-click or a click on Edit with no row or several rows selected still does nothing. Switching from 7 to 12 by double-click still discards the unsaved input for 7, as it does now.

The recorded ID also needs an end. ReloadMTPshipSchk1Summary already leaves edit mode by clearing mstrAction, so it clears mstrEditRecordID at the same point. Other code of this control calls that method directly, and that is safe, since the field starts as an empty string and clearing it again changes nothing. An empty value is also what tells the undo handler to fall back to the Tag.

I keep the Convert.ToDecimal call in the save path even though the ID was converted when the edit began. If some route set mstrAction to "EDIT" without going through the shared method, an empty ID would otherwise produce an UPDATE that matches no record and reports nothing. With the conversion in place it throws into the existing catch block. I know that other event code of the control calls VerifyAndSaveCustomerInfo directly, so this path is not used only by the Save button. It still has to be checked that no other code sets the action to "EDIT" on its own.

In the override handler I keep the test on mstrActionOR and the later conversion of strMtSpID to decimal, so the parent ID passed to the dialog has the same form as before. The bare Convert.ToDecimal call inside the if block discards its result, and the statement after the block performs the same conversion, so it can go without changing the outcome. A few comments also have to change, because they say that the update and override code read the selected row.

A test should open record 7, select 12 and save, then confirm that 7 has the new values and 12 is unchanged. It should repeat the sequence for overriding a value and for undoing an override, checking that parent 7 is used each time. It should also save with no row selected, switch from 7 to 12 by double-click and save, and try to open a row with a blank ID while 7 is open. In that last case the exception should still appear and a following save should update 7.

@@ -4,8 +4,9 @@
  * from the grid, by button or double-click, which records the selected ID, sets the action flags,
  * lays out the address fields and loads stored values. Saving runs ValidateInputs("ALL") and then
  * builds an UPDATE string. Callers go on only while blnErrFlag and mblnIsExceptionThrown are both
- * false. The update and override code read the record ID again from the selected grid row, and
- * several actions signal the host by moving a named label on the control seven Parent levels up.
+ * false. The update and override code use the record ID kept when editing began, not the grid
+ * selection, which may have moved since. Several actions signal the host by moving a named label
+ * on the control seven Parent levels up.
  */
 using System;
 using System.Windows.Forms;
@@ -146,10 +147,11 @@
                     // try block does nothing and the method returns without a query.
                     if (mstrAction == "EDIT")
                     {
-                        // The ID comes from the currently selected grid row, so a row must still
-                        // be selected here. A non-numeric ID makes Convert.ToDecimal throw into
-                        // the catch, although the WHERE clause uses the string form.
-                        strMtspID = dgvMTPTESchk1Summary.SelectedRows[0].Cells["MTPshipSchK1ID"].Value.ToString().Trim();
+                        // The ID is the one recorded when editing began, because the user may have
+                        // selected another grid row since, or none. An empty ID makes
+                        // Convert.ToDecimal throw into the catch instead of running an UPDATE
+                        // that matches no record; the WHERE clause uses the string form.
+                        strMtspID = mstrEditRecordID;
                         mdecMTPshipSpID = Convert.ToDecimal(strMtspID);
                         // The UPDATE is built by concatenation. Text fields pass through the
                         // BraneNo helpers before quoting, radio and combo Values are written as
@@ -188,8 +190,8 @@
                         strQueryClause = strQueryClause + ",mt_schk1_otherinfo_elrevan='" + TalviRel.BraneNo.FixText(txtMtSchk1OtherinfoElrevan.Text) + "'";
                         strQueryClause = strQueryClause + ",mt_schk1_othamtew='" + TalviRel.BraneNo.FixText(txtMtSchk1Othamtew.Text) + "'";
                         strQueryClause = strQueryClause + ",mt_schk1_otherinfo_type='" + TalviRel.BraneNo.FixText(txtMtSchk1OtherinfoType.Text) + "'";
-                        // The update is keyed by the same selected-row ID, so exactly the record
-                        // opened for editing is changed.
+                        // The update is keyed by the recorded ID, so exactly the record opened
+                        // for editing is changed, whatever row the grid has selected now.
                         strQueryClause = strQueryClause + " where mt_pship_schk1ID='" + strMtspID.ToString() + "'";
                         // XMLQuery is used for reads and writes alike throughout this file; here
                         // its returned table is ignored.
@@ -230,10 +232,42 @@
         /// <param name="e"></param>
         private void cmdSubEdit_Click(object sender, EventArgs e)
         {
+            BeginEditOfSelectedRecord();
+        }
+
+        /// <summary>
+        /// This function is used for grid row Double click
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvMTPshipSchk1Summary_DoubleClick(object sender, EventArgs e)
+        {
+            BeginEditOfSelectedRecord();
+        }
+
+        /// <summary>
+        /// ID text of the record whose values are in the input box, or "" when no edit is active.
+        /// The grid stays usable during an edit, so its selected row can be a different record.
+        /// </summary>
+        private string mstrEditRecordID = "";
+
+        /// <summary>
+        /// Opens the selected record for editing and records its ID for the save and override code.
+        /// Both the edit button and the grid double click start an edit here.
+        /// </summary>
+        private void BeginEditOfSelectedRecord()
+        {
             // Nothing happens unless exactly one row is selected, which is what the
-            // SelectedRows[0] reads below rely on.
-            if (dgvMTPTESchk1Summary.SelectedRows.Count == 1)  
-            {
+            // SelectedRows[0] read below relies on.
+            if (dgvMTPTESchk1Summary.SelectedRows.Count == 1)
+            {
+                // The ID is read and converted before anything else changes. A non-numeric ID cell
+                // throws here, with no catch, and leaves the screen and any edit in progress
+                // still paired with their own record.
+                string strSelectedVal = dgvMTPTESchk1Summary.SelectedRows[0].Cells["MTPshipSchK1ID"].Value.ToString().Trim();
+                mdecMTPshipSchK1ID = Convert.ToDecimal(strSelectedVal);
+                mstrEditRecordID = strSelectedVal;
+
                 gbxMTPTESchk1.Visible = true;
                 // While editing, the delete menu item is disabled and reset is enabled; the grid
                 // reload turns both off again.
@@ -245,10 +279,6 @@
 
                 mstrActionOR = "EDIT";
 
-                string strSelectedVal = dgvMTPTESchk1Summary.SelectedRows[0].Cells["MTPshipSchK1ID"].Value.ToString().Trim();
-                // A non-numeric ID cell throws here, and this handler has no catch.
-                mdecMTPshipSchK1ID = Convert.ToDecimal(strSelectedVal);
-
                 // The screen is cleared and the address layout set before LoadStoredValues runs.
                 OLTSTMTPShipFiledFormsList.ClearInputScreen(this);
                 ForeignAddressIndCheck(strSelectedVal);
@@ -258,42 +288,17 @@
         }
 
         /// <summary>
-        /// This function is used for grid row Double click
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void dgvMTPshipSchk1Summary_DoubleClick(object sender, EventArgs e)
-        {
-            // This repeats cmdSubEdit_Click step for step, so a change to one handler must be
-            // mirrored in the other.
-            if (dgvMTPTESchk1Summary.SelectedRows.Count == 1)
-            {
-                gbxMTPTESchk1.Visible = true;
-                this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
-                this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = true;
-                mstrAction = "EDIT";
-
-                mstrActionOR = "EDIT";
-
-                string strSelectedVal = dgvMTPTESchk1Summary.SelectedRows[0].Cells["MTPshipSchK1ID"].Value.ToString().Trim();
-                mdecMTPshipSchK1ID = Convert.ToDecimal(strSelectedVal);
-                OLTSTMTPShipFiledFormsList.ClearInputScreen(this);
-                ForeignAddressIndCheck(strSelectedVal);
-               
-                LoadStoredValues();
-            }
-        }
-
-        /// <summary>
         /// This function is used to reload the Summary Grid
         /// </summary>
         private void ReloadMTPshipSchk1Summary()
         {
             string strCorporationId = "";
 
-            // Reloading always leaves edit mode: the action is cleared, the input box is hidden,
-            // both menu items are disabled and the inputs are cleared before the grid is refilled.
+            // Reloading always leaves edit mode: the action and the recorded record ID are cleared,
+            // the input box is hidden, both menu items are disabled and the inputs are cleared
+            // before the grid is refilled.
             mstrAction = "";
+            mstrEditRecordID = "";
 
             gbxMTPTESchk1.Visible = false;
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
@@ -444,11 +449,11 @@
                 strOrgValue = strTagValue[2];
                 strRuleNo = strTagValue[3];
 
-                // The parent ID is read from the selected grid row only in edit mode.
+                // In edit mode the parent is the record in the input box, the same one that was
+                // just saved, even if another grid row is selected by now.
                 if (mstrActionOR == "EDIT")
                 {
-                    strMtSpID = dgvMTPTESchk1Summary.SelectedRows[0].Cells["MTPshipSchK1ID"].Value.ToString().Trim();
-                    Convert.ToDecimal(strMtSpID);
+                    strMtSpID = mstrEditRecordID;
                 }
                 // The ID is passed through decimal, so "0042" becomes "42".
                 strParentId = Convert.ToString(Convert.ToDecimal(strMtSpID));
@@ -674,11 +679,12 @@
                             strTableName = strTemp[2];
                             strFieldName = strTemp[3];
                             strParentId = strTemp[4];
-                            // The selected grid row's ID takes priority over the parent ID held in
-                            // the Tag.
-                            if (dgvMTPTESchk1Summary.SelectedRows.Count > 0)
+                            // During an edit the ID of the record in the input box takes priority
+                            // over the parent ID held in the Tag. The grid selection is not used,
+                            // because it may have moved to another record.
+                            if (mstrEditRecordID != "")
                             {
-                                strParentId = dgvMTPTESchk1Summary.SelectedRows[0].Cells["MTPshipSchK1ID"].Value.ToString().Trim();
+                                strParentId = mstrEditRecordID;
                             }
                             else
                             {
